When a tooling ball reads below quality 50, the whole run ends at once, so one poor reading costs every ball still to be measured. The limit is fixed, and callers can neither change it nor ask for another try. Let callers set the lowest accepted quality and how many times one ball may be measured before a low reading ends the run, through integer settings called "MinimumQuality" and "MeasureAttempts". Resetting the target should restore both. With neither set, a run must behave as it does today. Commands that fail outright should still end the run.

The measure reply handler has three outcomes. A failed reply stores its error code in _nCurCmd, a reply with quality under 50 calls EndMeasTbs with NoTargetMeasured, and anything else is sent on as a measurement. The middle branch is the problem: the number is a literal, and the only response to a low reading is to finish the run.

That is harsh for this kind of work. The worker walks a list of balls, and a weak reading on the fourth of ten means the remaining six are never visited. A low reading is probably often transient, caused by vibration or something crossing the beam, so measuring the same ball again is a natural first response. A site with dull or worn balls may also know that readings in the forties are good enough for it.

Both needs concern what a low reading means, so I treat them as one feature with two settings. MinimumQuality replaces the literal and defaults to 50. MeasureAttempts says how many times a ball may be measured and defaults to 1, which leaves no room for a second try and so gives the present outcome.

The settings go through the existing string-keyed pair, SetSettingValue and GetSettingValue, because that is how the diameter is already handled. Constructor arguments would be the wrong route: the target's descriptor creates it with no arguments, and that has to keep working. The price is that the names become something callers type, so they need to be plain and stay stable.

I considered skipping a bad ball and carrying on with the next one. That changes what a finished run means: the consumer would get fewer points than it asked for under a successful finish and would need some way to learn which ball is missing. Repeating the measurement keeps the meaning intact, since a run that completes still has an accepted reading for each ball.

The decision to repeat belongs in the handler, where the quality is known, but the command itself has to be issued by the worker. The worker owns _nCurCmd and the wait on _eventContinue, and sending a command from inside a controller callback risks mixing up transaction ids. So the handler only records that another attempt is wanted, then signals as it does now, and the worker loops.

When no attempts are left, the handler still calls EndMeasTbs itself. I could move that call to the worker and make the handler simpler, but the finish would then be raised from a different place than today. Keeping it where it is means default runs end in exactly the same way.

Take a reading of quality 42. Under the present code 42 is less than 50, so the run ends with NoTargetMeasured. With MeasureAttempts at 3 and the minimum left at 50, the handler sees attempt 1 of 3 and asks for another; if the second reading is 57, that one is sent and the worker moves on. The 42 is never emitted, so consumers do not receive two points for one ball. With three low readings in a row, the third ends the run with NoTargetMeasured.

Now take the same 42 with MinimumQuality set to 40 and one attempt. The comparison 42 < 40 is false, so the reading is accepted straight away. The comparison stays strict, so a reading equal to the minimum passes, just as exactly 50 passes today.

The request for another attempt has to be cleared before each command goes out, otherwise a low first reading would make the loop repeat even after a good second one. The attempt counter starts again at 1 for every ball, so a difficult ball does not use up tries belonging to the next. The check of _bKeepExecuting after the wait comes before the loop condition, so a cancelled run returns rather than starting another attempt.

Rejected commands, failed replies and timeouts are left out of the repeats. They are faults of the instrument or the link rather than poor readings, and they keep ending the run with their own codes. Each attempt gets its own 120 second wait, so a run with many attempts can take longer in the worst case, which is what the caller has asked for. The MeasuringTb status goes out once per attempt, so a display shows the same ball being measured again without any new text.

I do not move the instrument between attempts. The measure command probably starts from where the instrument is already aimed, but whether a poor measurement leaves that aim undisturbed still has to be checked on hardware. If it does not, the move would have to join the loop.

For validation I accept only int values, at least 0 for the minimum and at least 1 for the attempts, since zero attempts would mean never measuring. Bad values throw with the InvalidParameterInput text, as the diameter message would mislead. Reset walks the descriptor's settings, and the descriptor probably lists only the diameter, so Reset has to restore these two explicitly. I do that before the loop, so that a descriptor which later lists them has the last word. Until then, a screen built from the descriptor will not offer them and callers have to set them by name.

Tests with a fake controller should pin the default first: one reading of 49 ends the run with NoTargetMeasured after a single measure command, and a reading of 50 is accepted. Then, with three attempts, readings of 42 and 57 should give two measure commands and one progress event carrying 57, and three low readings should end the run. A failed reply on the first of three attempts should end it at once. Finally, both settings should read back what was set, refuse 0 attempts and a negative minimum, and return to 50 and 1 after Reset.

@@ -23,6 +23,22 @@
         private double _rDiameter = ShortRangeToolingBallTargetDescriptor.DEFAULT_TB_DIAMETER;
 
         /// <summary>
+        /// Defaults for the MinimumQuality and MeasureAttempts settings.
+        /// </summary>
+        private const int DEFAULT_MIN_QUALITY = 50;
+        private const int DEFAULT_MEASURE_ATTEMPTS = 1;
+
+        /// <summary>
+        /// The lowest quality at which a reading is accepted.
+        /// </summary>
+        private int _nMinQuality = DEFAULT_MIN_QUALITY;
+
+        /// <summary>
+        /// How many times one ball may be measured before a low reading ends the run.
+        /// </summary>
+        private int _nMeasureAttempts = DEFAULT_MEASURE_ATTEMPTS;
+
+        /// <summary>
         /// The input geometry.
         /// </summary>
         private InputGeometryPointGroup _inputPoints;
@@ -51,6 +67,16 @@
         /// The command id we are currently waiting on.
         /// </summary>
         private int _nCurCmd;
+
+        /// <summary>
+        /// The attempt in progress on the current ball, counted from 1.
+        /// </summary>
+        private int _nAttempt;
+
+        /// <summary>
+        /// Set when the last reading was too low and the ball is to be measured again.
+        /// </summary>
+        private bool _bMeasureAgain;
 
         /// <summary>
         /// Gets signalled when the controller has reported a target stop.
@@ -205,8 +231,13 @@
                 throw new Exception(Properties.Resources.CannotChangePropertiesWhileExecuting);
             }
 
-            // Reset goes through SetSettingValue, so every descriptor setting must be one it
-            // accepts, currently only Diameter.
+            // The defaults of these two settings live in this class, so they are restored here
+            // and do not depend on the descriptor listing them.
+            SetSettingValue("MinimumQuality", DEFAULT_MIN_QUALITY);
+            SetSettingValue("MeasureAttempts", DEFAULT_MEASURE_ATTEMPTS);
+
+            // The rest of Reset also goes through SetSettingValue, so every descriptor setting
+            // must be one it accepts.
             foreach (SettingDescriptor desc in TargetDescriptor.Settings)
             {
                 SetSettingValue(desc.Name, desc.DefaultValue);
@@ -279,6 +310,26 @@
 
                 _rDiameter = d;
             }
+            else if (strName == "MinimumQuality")
+            {
+                // Zero is allowed and accepts every reading that is not negative.
+                if (!(value is int) || (int)value < 0)
+                {
+                    throw new Exception(Properties.Resources.InvalidParameterInput);
+                }
+
+                _nMinQuality = (int)value;
+            }
+            else if (strName == "MeasureAttempts")
+            {
+                // The first measurement counts as an attempt, so at least one is needed.
+                if (!(value is int) || (int)value < 1)
+                {
+                    throw new Exception(Properties.Resources.InvalidParameterInput);
+                }
+
+                _nMeasureAttempts = (int)value;
+            }
             else
             {
                 throw new Exception(Properties.Resources.UnknownProperty);
@@ -299,6 +350,16 @@
             if (strName == "Diameter")
             {
                 return _rDiameter;
+            }
+
+            if (strName == "MinimumQuality")
+            {
+                return _nMinQuality;
+            }
+
+            if (strName == "MeasureAttempts")
+            {
+                return _nMeasureAttempts;
             }
 
             throw new Exception(Properties.Resources.UnknownProperty);
@@ -407,32 +468,43 @@
                     }
 
                     SendStatus(string.Format(Properties.Resources.MovedToTb, n, _inputPoints.Points.Count));
-                    SendStatus(string.Format(Properties.Resources.MeasuringTb, n, _inputPoints.Points.Count));
-
-                    // The ball radius is passed, half the configured diameter.
-                    _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2);
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd);
-                    }
-                    if (!_bKeepExecuting)
-                    {
-                        return;
-                    }
-
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true) && _bKeepExecuting)
-                        { EndMeasTbs((int)ClrError.TIMEOUT, null); return; }
-
-                    // OnMeasuredToolingBall may have stored an error code, or ended the run on a
-                    // low quality reading.
-                    if (_nCurCmd < 0)
-                    {
-                        EndMeasTbs(_nCurCmd);
-                    }
-                    if (!_bKeepExecuting)
-                    {
-                        return;
-                    }
+                    _nAttempt = 1;
+                    do
+                    {
+                        SendStatus(string.Format(Properties.Resources.MeasuringTb, n, _inputPoints.Points.Count));
+
+                        // Cleared before the command goes out, so only this attempt's reading can
+                        // ask for another.
+                        _bMeasureAgain = false;
+
+                        // The ball radius is passed, half the configured diameter.
+                        _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2);
+                        if (_nCurCmd < 0)
+                        {
+                            EndMeasTbs(_nCurCmd);
+                        }
+                        if (!_bKeepExecuting)
+                        {
+                            return;
+                        }
+
+                        if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true) && _bKeepExecuting)
+                            { EndMeasTbs((int)ClrError.TIMEOUT, null); return; }
+
+                        // OnMeasuredToolingBall may have stored an error code, ended the run on a
+                        // low quality reading, or asked for another attempt.
+                        if (_nCurCmd < 0)
+                        {
+                            EndMeasTbs(_nCurCmd);
+                        }
+                        if (!_bKeepExecuting)
+                        {
+                            return;
+                        }
+
+                        _nAttempt++;
+                    }
+                    while (_bMeasureAgain);
 
                     SendStatus(string.Format(Properties.Resources.MeasuredTb, n, _inputPoints.Points.Count));
                     n++;
@@ -536,9 +608,18 @@
                 {
                     _nCurCmd = (int)e.Error.ErrorCode;
                 }
-                else if (e.Txn.Quality < 50)
-                {
-                    EndMeasTbs((int)ClrError.NoTargetMeasured);
+                else if (e.Txn.Quality < _nMinQuality)
+                {
+                    // The worker issues the next attempt; the run only ends here once the last
+                    // allowed attempt has read too low.
+                    if (_nAttempt < _nMeasureAttempts)
+                    {
+                        _bMeasureAgain = true;
+                    }
+                    else
+                    {
+                        EndMeasTbs((int)ClrError.NoTargetMeasured);
+                    }
                 }
                 else
                 {
